A scan definition carries schedule settings: an enabled flag, a start time, a duration and a weekend setting. Nothing outside the class and its subclasses can set or read any of them, and the class cannot say whether its scan ought to start at a particular time. Code that launches scans therefore cannot use the schedule it is supposed to follow. Make these settings available to callers and let a definition answer whether its scan is due at a given moment, including windows that run past midnight and scans that have already run. Existing members must keep working as they do.

The schedule in this class is half built. The fields isEnabled, scheduledStartTime, scheduledDuration and scheduleOnWeekends are declared protected, but no public property stands in front of them. OverrideSchedule and LastRun, on the other hand, are public. So a caller can say that the schedule is to be overridden and can record when the scan last ran, yet it cannot supply the schedule that those two values relate to.

With an ordinary instance the consequence is plain. isEnabled has no initializer, so it is false, scheduledStartTime is DateTime.MinValue, scheduledDuration is zero and scheduleOnWeekends is false, and only a subclass can alter that. The scanner takes its Name and Hosts from a definition, and whatever decides when to launch it has to keep the timing rules somewhere else.

Four plain properties would close the access gap, but I do not want to stop there. Every caller would then have to work out for itself how a start time, a length, a weekend flag, an override and a last run combine, and two callers would soon disagree about midnight. All the inputs live in this class, so the answer belongs here as well. I add IsEnabled, ScheduledStartTime, ScheduledDuration and ScheduleOnWeekends, and a method IsDue that takes the moment to judge.

IsDue takes the moment as a parameter and does not read the clock. A scheduler that walks over many definitions can judge them all against one instant, and a test can pass any day it likes. The comparison uses the DateTime values as they stand, with no time zone conversion, so the moment, the start time and LastRun must all come from the same clock. I say that in the parameter's comment.

The order of the checks matters. A disabled definition is never due, even with the override set, because the existing comment says that OverrideSchedule overrides the schedule, and being switched off is not part of the schedule. After that the override answers true without looking at the window, the weekend or the last run. That follows the words "at all times" literally, and it means that a caller which polls with the override on gets true on every poll until it clears the flag. I extend the property's comment so this does not come as a surprise.

The start time is a DateTime, and I have to choose what its date means. The weekend flag only makes sense for something that repeats, so I read the schedule as a daily window and use just the time of day. Treating the date as the first day of the schedule is tempting, but a start time built from a bare "22:00" usually carries today's date. Such a value would wrongly shut out a window that opened yesterday evening and is still running after midnight. The property still returns the full value it was given.

The duration has no unit anywhere near its declaration, so this is the one assumption I have to write down. I take minutes, which suits an integer window length better than hours or seconds, and I state it on both the field and the property. If a subclass already fills this field in another unit, the two have to be reconciled; that still has to be checked before anyone relies on IsDue for such a subclass.

The unset cases follow the convention already in the comments, where MinValue is the not-set value. Without a start time, or with a duration of zero or less, there is no window, so IsDue answers false unless the override is on. I prefer that to treating a missing schedule as always open, because a half-filled definition should not start scanning a network by itself. One corner needs a word: a midnight start must carry a real date, since midnight on the first day of year one is exactly DateTime.MinValue.

For the window I look for the most recent opening at or before the moment. I place the start time on the moment's own day and step back one day if that lies in the future. Suppose the start is 22:00, the duration 240, weekends are off and the definition is enabled. At 01:00 on Saturday the opening on the same day would be Saturday 22:00, which is still ahead, so the relevant opening is Friday 22:00. That is 180 minutes ago, less than 240, and with a LastRun of Thursday 22:05 the answer is true. Today the same instance offers no way even to enter the 22:00 or the 240.

The weekend rule is applied to the day on which the window opens, not to the moment itself. In the example Saturday 01:00 belongs to Friday's window and is allowed, while Monday 01:00 belongs to Sunday's window and is refused. Judging the moment instead would cut Friday night's window off at midnight and open a stray two-hour stretch early on Monday. Following the opening keeps each window whole.

LastRun completes the answer. A scan is due only if its last run lies before the current opening, so one window gives at most one scheduled start as long as the caller records the run. With LastRun at Friday 22:05, the Saturday 01:00 question gives false. A definition that has never run holds MinValue, which is earlier than any realistic opening, so it needs no separate branch. A manual run on Friday morning does not use up Friday night's window, which I think is what an operator would expect.

The window includes its opening instant and excludes its closing one: at exactly Saturday 02:00 the 240 minutes have passed and the answer is false. I compare elapsed minutes with the duration and do not compute a closing time, so a very large duration cannot push a DateTime out of range. A duration of 1440 or more simply leaves no gap between daily windows, because a new opening takes over every day. The step back one day would fail for a moment on the very first calendar day, but that is no real scan time and I leave it alone.

Compatibility is simple. The existing properties keep their names, types and bodies, the new setters store what they are given without checking it, and nothing calls IsDue yet, so no scan starts or stops because of this. The header comment does need mending, since it says that values are only stored and read back. A subclass that already declares a member with one of the new names would get a hiding warning, which is worth a quick search.

Tests should pin the boundaries and not only the middle of a window: the exact opening, the exact closing, both sides of midnight, a Friday and a Sunday opening with weekends off and then on, and LastRun just before and exactly at the opening. Beyond those, a disabled definition with the override set must answer false, an enabled one with the override and no schedule must answer true, and a freshly constructed one must answer false.

@@ -1,7 +1,8 @@
 /*
  * A flat holder for the settings one scan needs: name, schedule, notification addresses, WMI and
  * AD credentials, host lists in several forms, SNMP community string, a scan-set GUID and the
- * asset types. It performs no checks and no I/O; values are only stored and read back. String
+ * asset types. It performs no I/O and does not check what is assigned; values are stored and read
+ * back, and IsDue answers from them whether the scan should start at a given moment. String
  * fields start as empty strings, so their getters never return null unless null is assigned.
  */
 using System;
@@ -14,14 +15,23 @@
     /// </summary>
     public class InventoryScanDef {
         protected string name = String.Empty;
+        /// <summary>
+        /// False until set, so a new definition is never due.
+        /// </summary>
         protected Boolean isEnabled;
         /// <summary>
         /// MinValue here and for lastRun below is the not-set value, the same convention ScanSet
         /// uses for its last run.
         /// </summary>
         protected DateTime scheduledStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Length of the daily scan window in minutes; zero or less means that there is no window.
+        /// </summary>
         protected int scheduledDuration;
         protected string emailAddressesToNotify = String.Empty;
+        /// <summary>
+        /// Applies to the day on which a window opens, not to the day on which it closes.
+        /// </summary>
         protected bool scheduleOnWeekends;
         protected string wMIUserName = String.Empty;
         protected string wMIPassword = String.Empty;
@@ -72,6 +82,14 @@
             set {this.name = value;}
         }
         /// <summary>
+        /// Gets and sets whether the scan definition is in use. A disabled definition is never due,
+        /// not even when its schedule is overridden.
+        /// </summary>
+        public bool IsEnabled {
+            get {return this.isEnabled;}
+            set {this.isEnabled = value;}
+        }
+        /// <summary>
         /// Used for SNMP scanning
         /// </summary>
         public string SnmpCommunityString {
@@ -105,11 +123,36 @@
             set {this.hosts = value;}
         }
         /// <summary>
-        /// Overrides the schedule at all times
+        /// Overrides the schedule at all times. IsDue then ignores the window, the weekend setting
+        /// and the last run, but a disabled definition is still not due.
         /// </summary>
         public bool OverrideSchedule {
             get {return this.overrideSchedule;}
             set {this.overrideSchedule = value;}
+        }
+        /// <summary>
+        /// Gets and sets the time of day at which the daily scan window opens. The date part is
+        /// stored, but the schedule does not use it. DateTime.MinValue means not set, so a start
+        /// at midnight has to carry a real date.
+        /// </summary>
+        public DateTime ScheduledStartTime {
+            get {return this.scheduledStartTime;}
+            set {this.scheduledStartTime = value;}
+        }
+        /// <summary>
+        /// Gets and sets the length of the daily scan window in minutes. With 1440 or more there
+        /// is no gap between one window and the next.
+        /// </summary>
+        public int ScheduledDuration {
+            get {return this.scheduledDuration;}
+            set {this.scheduledDuration = value;}
+        }
+        /// <summary>
+        /// Gets and sets whether windows also open on Saturdays and Sundays.
+        /// </summary>
+        public bool ScheduleOnWeekends {
+            get {return this.scheduleOnWeekends;}
+            set {this.scheduleOnWeekends = value;}
         }
         /// <summary>
         /// Gets and sets the last run time
@@ -152,5 +195,49 @@
             get {return this.assetTypes;}
             set {this.assetTypes = value;}
         }
+
+        /// <summary>
+        /// Tells whether the scan should be started at the given moment: the definition is enabled,
+        /// the moment lies in a scan window and the scan has not run since that window opened.
+        /// </summary>
+        /// <param name="moment">The time to judge, from the same clock as the start time and LastRun</param>
+        /// <returns>True if the scan is due, otherwise false</returns>
+        public bool IsDue(DateTime moment) {
+            if (!this.isEnabled) {
+                return false;
+            }
+            if (this.overrideSchedule) {
+                return true;
+            }
+            // Without a start time or a length there is no window to be in.
+            if (this.scheduledStartTime == DateTime.MinValue || this.scheduledDuration <= 0) {
+                return false;
+            }
+            DateTime opening = this.GetLatestOpening(moment);
+            if (!this.scheduleOnWeekends && IsWeekend(opening)) {
+                return false;
+            }
+            // The closing instant itself lies outside the window.
+            if ((moment - opening).TotalMinutes >= this.scheduledDuration) {
+                return false;
+            }
+            return this.lastRun < opening;
+        }
+
+        /// <summary>
+        /// Finds the last time at or before the given moment at which a daily window opens.
+        /// </summary>
+        private DateTime GetLatestOpening(DateTime moment) {
+            DateTime opening = moment.Date.Add(this.scheduledStartTime.TimeOfDay);
+            // Earlier in the day than the start time, only yesterday's window can still be open.
+            if (opening > moment) {
+                opening = opening.AddDays(-1);
+            }
+            return opening;
+        }
+
+        private static bool IsWeekend(DateTime day) {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
     }
 }
